While a sensor-calibration request is running, the account only reports that it is busy. A screen cannot tell whether the client is beginning, arming, reading, finishing, cancelling or saving, or for which mount. During a save this misleads, because the native layout selection also disappears and looks as if no layout were selected.

Let code holding the account client ask which calibration step is under way and for which mount. The answer should be empty when nothing is running, and must never come from a closing or replaced session. Calibration results, refusals and the busy flag stay as they are.

When a calibration request is admitted, the only thing the client publishes about it is IsBusy set to true on the current observation, followed by a queued notification. That flag says that something is running and nothing more. The path and the typed request, which together say what is running, go straight into the worker that is started on the next lines and are not kept anywhere an outside reader can look.

The save is where this hurts most. At admission a save advances owner.AccountOperation and sets nativeSelection to null, and the comment there states the consequence: SimulationContext returns null while the save is in flight. A reader then sees a busy account and no selection, which looks just like a busy account where no layout was ever chosen. The missing fact is the step, and the client already holds it at that moment.

I want a readable property next to SimulationContext that returns the step and the mount of the running call, or null. Two values are enough. The mount is already a local at the point of admission, and the step follows from the type of the request. I leave out the run id: a begin presumably has none yet to give, so it would be an awkward optional value for a label that does not need it.

I consider putting the step on the observation next to IsBusy, since listeners already receive that. The observation is a shared record, though, probably compared and rebuilt in other parts of the client, and every kind of account operation uses it. A calibration-only value there would widen a general type for one feature. I also consider giving back the endpoint path as text, which is cheaper, but then a screen would have to match on server routes to pick a label. A small enum says the same thing without tying the presentation to routes.

The value has to be written under gate, before the notification is queued. If it were written after the worker starts, it would still be safe against the worker's closing block, because that block also takes gate, but keeping it beside the IsBusy assignment makes it plain that the two change together. Whoever reacts to the busy notification and then reads the property finds the step already there, unless the call has finished in the meantime, in which case null is the right answer.

Clearing belongs where owner.Pending is set to null, in the worker's last locked block. That is the moment the session can accept another call, so in flight and pending end together. I put it directly after that assignment and before the try, so that a throw in the publishing code below cannot leave a stale step behind. The existing comment about clearing Pending first stays true, because that assignment still leads the block.

The block goes on to test earlyResult, so there is a case where the caller has its answer before cleanup is over. In that case the property keeps naming the step until cleanup ends, and I think that is right: the session still holds its pending work and would refuse another call. The property describes the client's work and not whether the caller is still waiting, and its documentation should say so, because a reader could reasonably expect the other meaning.

Sessions can be replaced while an old worker is still winding down. With a single field, the old worker could wipe the step that a new session has just recorded. I therefore store the owning session beside the value and clear only when the finishing owner is the recorded one. One owner has at most one pending call, so matching on the owner is precise enough and no separate token is needed. The getter applies the same idea: it returns null when there is no session, when the session is closing, or when the recorded owner is a different session.

Take a save for mount M. Under the present lines, a reader during the call gets IsBusy true and a null SimulationContext, and nothing tells it why. With the new lines it gets the same two answers plus a value whose Step is Save and whose MountId is M, and once the worker's closing block has run the value is null. For a read on the same mount, IsBusy is again true today with no further detail, and the new property answers Read and M.

Mapping the request to a step can rest on its type. The mapping runs only after admission has validated the request, so five types are matched by name and what remains is a save. MountOf already works this way, ending in save!.MountId when every other request is null, so the new helper sits beside it and follows the same rule. A seventh kind of request would need both helpers extended.

The client class implements ISensorCalibrationClient among many other interfaces, and I do not extend that contract, since other implementations probably exist and would stop compiling. RuntimeConnection constructs the concrete client, so code there can read the property directly. A screen that knows only the interface needs a later decision about the contract. Nothing existing changes its signature, and a refused request records nothing, because the value is written only on the path that also marks the account busy.

A test should hold the transport open and check each of the six steps with its mount, then let the reply through and expect null. It should check that a save reports Save while SimulationContext is null, and that a refused request leaves the property null. The two cases most worth pinning are a call whose caller is answered before cleanup ends, where the step must remain until the worker is done, and an old session's worker finishing after a new session has started its own call, where the new step must survive.

@@ -5,7 +5,8 @@
  * busy and starts RunSensorCalibrationAsync. The worker sends through the session transport with a
  * timeout, cleans up its deadline, then clears owner.Pending under gate and hands its result to
  * PublishSensorCalibrationLocked. Publishing re-validates the receipt and records files through
- * RecordNativeFilesLocked, which refreshes, restores or clears nativeSelection. The closing
+ * RecordNativeFilesLocked, which refreshes, restores or clears nativeSelection. While a request
+ * runs, SensorCalibrationInFlight names its step and mount. The closing
  * methods forward simulation-session calls to AdmitSimulation, each with its own endpoint path.
  */
 using System.Net.Http.Json;
@@ -15,6 +16,25 @@
 namespace RenvaTor.Presentation.Accounts;
 internal sealed partial class UserAccountClient : INativeRosterCatalogClient, INativeCrewCatalogClient, INativeOperatingSessionClient, INativeOpsReadinessClient, INativeElementTypeCatalogClient, INativeUserPreferencesClient, INativeBackshopCatalogClient, INativeLayoutEditorClient, INativeLayoutSessionLockClient, IUserAccountClient, ISimulationSessionClient, ITrackMeasurementsClient, IBlockStopGeometryClient, IIndustrySpotsClient, IHardwareConnectionsClient, INativeHardwareDetectionClient, INativeHardwareLearnClient, IHardwareRuntimeClient, IHardwareLayoutFeedbackClient, IPhysicalStartupClient, IPhysicalControlClient, IPhysicalCabAssignmentClient, IPhysicalDispatchClient, IPhysicalHostedTurnoutClient, IPhysicalScheduleClient, IPhysicalOperationsClient, IPhysicalFormationClient, IPhysicalFreightClient, IPhysicalConductorFreightClient, IPhysicalInspectionClient, IPhysicalIndustryClient, IPhysicalMechanicClient, IPhysicalTrackWorkClient, ISimulationRecoveryClient, ISimulationTrackWorkClient, IStepConfirmationClient, ICrewPaperworkClient, ILocomotiveSpeedProfilesClient, ISensorCalibrationClient, IOrganizationAcquisitionClient, ITrainPlacementClient, ITrainMovementClient, IPhonePairingClient, IInstallMilestonesClient, INodeCapabilityClient, IDriverUsageClient, INativeInterlockingRouteClient, IOrganizationReturnClient, IDemoRailroadClient, INativeMelrarenClient, INativeOpsSessionClient, INativeRolePanelClient, INativeDispatchPlaneClient, IFirstRunClicksClient, IMicroNodeStatusClient, INativeOpsRealtimeClient, INativePackageRosterClient, IRuleNotificationClient
 {
+    /// <summary>Names the sensor-calibration step that a running call performs.</summary>
+    public enum InFlightSensorCalibrationStep
+    {
+        Begin,
+        Arm,
+        Read,
+        Finish,
+        Cancel,
+        Save
+    }
+
+    /// <summary>Describes a running sensor-calibration call by its step and the mount it was admitted for.</summary>
+    public sealed record InFlightSensorCalibration(InFlightSensorCalibrationStep Step, Guid MountId);
+
+    // Both fields are read and written under gate. The owner is kept beside the value so that a
+    // replaced session neither shows its call nor clears the one its successor has running.
+    private Session? inFlightSensorCalibrationOwner;
+    private InFlightSensorCalibration? inFlightSensorCalibration;
+
     // Every refusal returns an already-completed task, so nothing is sent and no state changes
     // until all checks pass. The returned task is the completion's task behind WaitAsync, so a
     // cancelled caller stops waiting but the worker still runs to the end.
@@ -115,7 +135,8 @@
             if (save is not null)
             {
                 // A save advances the account operation count and drops the native selection at
-                // once, so SimulationContext returns null while the save is in flight.
+                // once, so SimulationContext returns null while the save is in flight;
+                // SensorCalibrationInFlight lets readers tell that from a missing selection.
                 owner.AccountOperation++;
                 nativeSelection = null;
             }
@@ -125,6 +146,10 @@
             // RunContinuationsAsynchronously keeps the caller's continuations from running inline
             // when the worker sets the result while holding gate.
             var completion = new TaskCompletionSource<SensorCalibrationResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Recorded before the notification is queued, so a listener that reacts to IsBusy can
+            // already read the step.
+            inFlightSensorCalibrationOwner = owner;
+            inFlightSensorCalibration = new InFlightSensorCalibration(StepOf(intent), mount);
             current = current with { IsBusy = true };
             QueueNotificationLocked();
             // intent is non-null because validation matched it to a typed request; Task.Run starts
@@ -186,6 +211,13 @@
             // Pending is cleared before anything else so a later throw in this block cannot leave
             // the session refusing every call as busy.
             owner.Pending = null;
+            // The step ends together with Pending, but only if it was recorded for this session; a
+            // newer session may have its own call running by now.
+            if (inFlightSensorCalibrationOwner == owner)
+            {
+                inFlightSensorCalibrationOwner = null;
+                inFlightSensorCalibration = null;
+            }
             try
             {
                 if (earlyResult)
@@ -305,6 +337,19 @@
         SaveSensorCalibrationRequest? save)
         => begin?.Startup.MountId ?? arm?.MountId ?? read?.MountId ?? finish?.MountId ?? cancel?.MountId ?? save!.MountId;
 
+    // Like MountOf, called only after validation succeeded, so an intent that is none of the
+    // first five types is a save.
+    private static InFlightSensorCalibrationStep StepOf(object? intent)
+        => intent switch
+        {
+            BeginSensorCalibrationRequest => InFlightSensorCalibrationStep.Begin,
+            ArmSensorCalibrationRequest => InFlightSensorCalibrationStep.Arm,
+            ReadSensorCalibrationRequest => InFlightSensorCalibrationStep.Read,
+            FinishSensorCalibrationRequest => InFlightSensorCalibrationStep.Finish,
+            CancelSensorCalibrationRequest => InFlightSensorCalibrationStep.Cancel,
+            _ => InFlightSensorCalibrationStep.Save
+        };
+
     // Each endpoint path accepts only its own request type, and only if that request passes
     // SensorCalibrationValidation; any other pairing returns false.
     private static bool ValidTypedSensorCalibration(string path, object? intent,
@@ -357,6 +402,23 @@
 
     /// <summary>Gets the latest account observation.</summary>
     public UserAccountObservation AccountObservation => Current;
+
+    /// <summary>Gets the sensor-calibration call that the current session is running, or null when there is none.</summary>
+    /// <remarks>The call counts as running until its cleanup ends, which can be after its caller has received a failure.</remarks>
+    public InFlightSensorCalibration? SensorCalibrationInFlight
+    {
+        get
+        {
+            verifyConnection?.Invoke();
+            lock (gate)
+            {
+                var owner = session;
+                if (owner is null || owner.Closing || inFlightSensorCalibrationOwner != owner)
+                    return null;
+                return inFlightSensorCalibration;
+            }
+        }
+    }
 
     /// <summary>Gets the native layout selection only for the current account, organization, and runtime instance.</summary>
     public NativeSimulationContext? SimulationContext
